When the second dialogue with the mouse god closes, the ending of this cut-scene does not run once. Every following frame it restarts the downward move, queues another destroy and resets the character's constraints. That lasts until the object is gone, so the sink never settles cleanly. The music fades are also off: the second track keeps dropping below zero, and the first can overshoot 0 or 1 by one frame's step. The ending should fire a single time, and both volumes should stop exactly at their bounds.

The cut-scene is a small state machine on `part`. Once `MouseGodLeaveTalk` sets `part = 5`, the last block in `Update` waits for `talkBoxGroup.isShow` to become false. Then it hands movement back to the character, flips the two music flags, starts `this.transform.DOMoveY(-12f, 2.6f)` and calls `Destroy(this.gameObject, 3f)`. Nothing in that block changes `part`, and its own comment says so. From the frame the dialogue closes until the object disappears, every frame starts a fresh 2.6-second tween from wherever the transform is now. Every frame also queues another delayed destroy and writes the same constraints again.

That is more than wasted work. Each new tween targets -12 with a full 2.6 s still to go, so the sink is started over every frame. Several tweens drive the same transform at once. The object is destroyed 3 s after the first frame while many of those tweens are still running on it. The sink can never play out as one smooth 2.6-second move. I want the block to behave like the other one-shot steps in this state machine: the `part == 1` and `part == 3` checks each advance `part` as soon as they fire.

The fix is to move to `part = 6` on the same frame the block starts. No other check matches 6. The `part < 3` guards on the push and freeze blocks stay off, and `part == 1`, `part == 3` and `part == 5` all fail, so nothing earlier in the scene can run again. The flags set in that block stay as they are, and the volume code keeps acting on them each frame. I also extend the header comment so the step list ends at 6, and I rewrite the comment above the block, which would otherwise claim the opposite.

I thought about adding a separate boolean latch instead. `part` already exists to order this scene, and every other transition uses it. Adding a seventh value keeps the pattern the file already follows and needs no new field.

The second problem sits in the volume code that this ending drives. `isBGMHide2` decrements `bGMVolumeCtrlScript2.adjustVolume` by `Time.deltaTime` with no floor, and its comment admits this. It becomes true only in the final block and stays true for the 3 s until destruction. A track starting at 1 therefore ends near 1 - 3 = -2. Whatever reads `adjustVolume` then receives a negative multiplier, and this object is no longer around to correct it.

The first track has a smaller flaw of the same kind. Its checks are `adjustVolume >= 0f` before subtracting and `<= 1f` before adding, so the test comes before the step. The existing comment gives the example itself: 0.01 at 60 fps becomes about -0.006. In the same way, 1.0 passes `<= 1f` and rises to about 1.016. Both bounds can be passed by up to one frame's step, and on a slow frame that step is larger.

I clamp the result instead of the test. Two small helpers do this. `FadeVolumeDown` acts only while the volume is above 0 and writes `Mathf.Max(volume - 1f * Time.deltaTime, 0f)`. `FadeVolumeUp` acts only while the volume is below 1 and writes `Mathf.Min(volume + 1f * Time.deltaTime, 1f)`. Under the new lines, 0.01 at 60 fps becomes exactly 0 and then stays there. 0.99 becomes exactly 1, and 1.0 is no longer pushed to 1.016. The second track, starting at 1, reaches 0 after about one second and holds there until the object is destroyed, rather than ending near -2. `Mathf` comes from UnityEngine, which the file already imports.

I chose `Max`/`Min` over `Mathf.MoveTowards` on purpose. `MoveTowards` would also pull a value that is already outside the range back toward the bound: a volume above 1 would be lowered, and one below 0 would be raised by a hide fade. The present code leaves such values alone, because `>= 0f` and `<= 1f` fail for them. My guards keep that, since the down step only runs while the volume is above 0 and the up step only while it is below 1. The only behaviour that changes is at the boundary. A volume of exactly 0 being hidden, or exactly 1 being shown, used to take one extra step and now stays put, and that is exactly the overshoot I am removing. The rate stays at one unit per second.

The edge cases I checked: the ending block now fires on the first frame `talkBoxGroup.isShow` is false while `part == 5`, and never again. After that, `isBGMHide` stays false and `isBGMHide2` stays true, so the fades keep going until destruction, now inside [0, 1]. The music fade started in `Write1_4Hide` uses the same helpers and so gains the same floor. The component can still be added to a bare object the way the stage tests do it, because nothing about construction or `Start` changes.

A test should pin down three things. With `part` at 5 and the dialogue hidden, two `Update` calls must leave `part` at 6 and start only one move tween on the transform. With `isBGMHide2` on and enough frames to cover more than a second, `bGMVolumeCtrlScript2.adjustVolume` must settle at 0, never below. With the first track at 0.99 and `isBGMHide` off, one frame of about 1/60 s must give exactly 1, not about 1.007.

@@ -4,7 +4,7 @@
  * character in keyMouseAnim[10] has walked to x 303, part 2 starts a transformation of tweens and
  * Invokes. That chain swaps in the god sprite and fades the music, opens a dialogue and sets 3.
  * Closing the dialogue triggers the god's exit (4) and a second dialogue (5), and closing that
- * returns control, sinks this object and destroys it.
+ * moves to 6, returns control once, sinks this object and destroys it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -95,28 +95,22 @@
             keyMouseAnim[8].active = true;
         }
 
-        // The volume moves 1 per second toward 0 or 1. The check comes before the step, so it can
-        // end one frame's step past either bound, for example 0.01 becomes -0.006 at 60 fps.
+        // The volume moves 1 per second toward 0 or 1 and stops exactly at that bound, so a step
+        // never carries it past, for example 0.01 becomes 0 at 60 fps rather than going negative.
         if (isBGMHide)
         {
-            if (bGMVolumeCtrlScript.adjustVolume >= 0f)
-            {
-                bGMVolumeCtrlScript.adjustVolume -= 1f * Time.deltaTime;
-            }
+            FadeVolumeDown(bGMVolumeCtrlScript);
         }
         else
         {
-            if (bGMVolumeCtrlScript.adjustVolume <= 1f)
-            {
-                bGMVolumeCtrlScript.adjustVolume += 1f * Time.deltaTime;
-            }
-        }
-
-        // The second track has no lower stop here, and it keeps falling until this object is
-        // destroyed.
+            FadeVolumeUp(bGMVolumeCtrlScript);
+        }
+
+        // The second track stops at 0 as well, even though it keeps being faded until this object
+        // is destroyed.
         if (isBGMHide2)
         {
-            bGMVolumeCtrlScript2.adjustVolume -= 1f * Time.deltaTime;
+            FadeVolumeDown(bGMVolumeCtrlScript2);
         }
 
         // MouseGodTalk sets part 3 as it opens the dialogue, so this waits for the player to close
@@ -127,10 +121,11 @@
             MouseGodLeave();
         }
 
-        // part is not advanced here, so this block runs every frame from the moment the second
-        // dialogue closes until the object is destroyed 3 s later.
+        // Moving to part 6 makes this block run only once, on the frame the second dialogue
+        // closes, so the sink tween and the delayed Destroy are started a single time.
         if (talkBoxGroup.isShow == false && part == 5)
         {
+            part = 6;
             keyMouseAnim[10].GetComponent<Nell_Script>().isCanCtrlMoveSys = true;
             keyMouseAnim[10].GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
             isBGMHide = false;
@@ -197,4 +192,26 @@
         talkBoxGroup.ReadButton("1-4-M5");
         part = 5;
     }
+
+    /// <summary>
+    /// Lowers the volume 1 per second while it is above 0, stopping exactly at 0.
+    /// </summary>
+    private void FadeVolumeDown(BGMVolumeCtrlScript volumeCtrl)
+    {
+        if (volumeCtrl.adjustVolume > 0f)
+        {
+            volumeCtrl.adjustVolume = Mathf.Max(volumeCtrl.adjustVolume - 1f * Time.deltaTime, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Raises the volume 1 per second while it is below 1, stopping exactly at 1.
+    /// </summary>
+    private void FadeVolumeUp(BGMVolumeCtrlScript volumeCtrl)
+    {
+        if (volumeCtrl.adjustVolume < 1f)
+        {
+            volumeCtrl.adjustVolume = Mathf.Min(volumeCtrl.adjustVolume + 1f * Time.deltaTime, 1f);
+        }
+    }
 }
